On the frequency step of the task scheduler wizard, pressing Next can be refused without the step itself pointing to what needs fixing. Keyboard focus stays where it was, and the weekly schedule is also refused when no weekday is checked, again without any cue.

When the step refuses to advance, the user should land on the first field in error, or stay put if they are already in one. If no field can take focus, or only a weekday is missing, the standard system sound should mark the refusal. The conditions for moving forward must not change.

CanNavigateNextSlide decides whether the user may leave this step. For each active mode it calls Validate on that mode's editors, reads HasValidationError from them, and returns false if any is set. That bool is all it produces. It says that something is wrong but not what, and it does nothing on screen beyond whatever the validation itself draws on the editors.

The monthly mode shows the cost best. Five editors feed one condition: DateInitial, DateFinal, StartTime, MonthsCheckComboBox and DaysCheckComboBox. If only the months selection is in error, the condition is true and the method returns false, with keyboard focus still wherever it was, probably on the Next button. A mouse user scans the page for an error mark. A keyboard user has to tab back through the page to find the field, and a screen reader user may hear nothing at all.

The weekly mode has a second, quieter case. Its condition also includes !IsAnyDayOfWeekChecked(), which is not an editor's validation error. With both dates and the time valid and no weekday checked, the step refuses and none of the three editors has an error to show. As far as this method goes, that refusal is completely silent.

I want the refusal to carry a cue while the decision stays exactly as it is. The natural cue for a field in error is to move focus to it, as desktop forms commonly do. Each mode already lists its editors in its condition, so I can hand that same list to one private helper, FocusEditorInError, which answers the same question and moves focus when the answer is yes.

The order matters, because the first editor in error wins. I keep the order of the present conditions: DateInitial, StartTime, MinToRepeat for recurrent; DateInitial, DateFinal, StartTime for weekly; the same three followed by months and days for monthly. That is probably close to the order on the page, though the markup should be checked for it. Sorting by position on screen would need layout coordinates, which seems too much machinery for three to five fields.

There is one exception to first wins. If the user presses Enter while typing in StartTime, and both DateInitial and StartTime are in error, pulling the caret away to DateInitial would be irritating. So the helper checks IsKeyboardFocusWithin on each editor in error and leaves focus alone when the user is already in one of them. I use the Within form because these editors probably host an inner text box that holds the actual keyboard focus.

An editor in error might also be hidden or disabled. Focusing it would achieve nothing, so the helper only picks a target that is both IsVisible and IsEnabled. It still reports the error in that case, because the present condition does not look at visibility either and the step must go on refusing. I do not rely on the return value of Focus(): a composite editor can pass focus to an inner element, and the call may then report false even though the caret is in the right place.

When there is no place to send the user, something should still mark the refusal. A written message would be clearer, but this program takes its texts through numbered translations, and I have no number for such a sentence. A hard-coded English string would be wrong for every other language. The standard system beep needs no translation and is what users expect when an action is declined, so a small SignalRefusal method plays it. It covers the missing weekday as well as the case where no editor in error can take focus.

I also considered sending focus to a weekday check box. Nothing in this method names those controls, only the view model's answer on whether any day is checked. Searching the visual tree for the first check box would tie this code to the layout and could land on an unrelated box. The sound is the more modest and honest cue, and a translated message can come later if someone supplies the text.

Take a weekly schedule with DateInitial and DateFinal valid, StartTime in error and no weekday checked. Today the condition stops at StartTime.HasValidationError and returns false, leaving focus on, say, the Next button. With the helper, DateInitial and DateFinal are passed over, StartTime becomes the target, it is brought into view and focused, and the method returns false before the weekday question is asked. No sound plays, since the user has been shown where to go.

Once StartTime is corrected and Next is pressed again, none of the three editors is in error. Today the last part of the condition, !IsAnyDayOfWeekChecked(), is true and the method returns false without a trace. Afterwards FocusEditorInError returns false, the separate weekday check is reached, the beep plays, and the method returns false. With a weekday checked, neither check fires and the method goes on as before. Splitting the weekly condition in two therefore preserves both its result and its short circuit.

The public surface does not change. The slide is constructed by XDTaskSchedulerFrequencyObject, which passes itself in and also returns the slide's type, and neither use is affected. What the wizard will notice is that asking CanNavigateNextSlide can now move focus or make a sound. That is fine if the method is only asked when the user tries to advance, which is probably so but has to be checked: if the wizard also polled it to enable a button, the focus moves would be unwelcome. It should also be checked that the wizard does not put focus back on its own button after a refusal.

The helper takes a params array of BaseEdit. HasValidationError is a member of that DevExpress base class, and the namespace is already in use here, so all six named editors should fit without a cast. I also extend the header comment and the summary on CanNavigateNextSlide, because a method named as a question that now moves focus should say so plainly.

A test on a loaded window should pin down, for each mode, that the returned bool is the same as before for every combination of errors. It should then check the focus rules: the first editor in error receives focus, an editor in error that already has focus keeps it, and a hidden one is skipped in favour of the next while still blocking. For weekly, valid fields with no weekday must return false and leave focus where it is. The sound itself is best confirmed by hand.

@@ -4,7 +4,8 @@
  * the saved selections into the editors when they load. Whether the slide can move forward depends
  * on the scheduling mode (recurrent, weekly or monthly). Each mode asks the slide object's
  * ValidateFieldRequest callback to validate that mode's editors, then reads their validation
- * errors.
+ * errors. When the slide refuses to move forward, it takes the user to the first editor in error,
+ * or plays the system sound when there is no editor to go to.
  */
 using System;
 using System.Collections.Generic;
@@ -244,6 +245,9 @@
         /// checks the dates and time and also needs at least one weekday checked. Monthly adds the
         /// months and days editors. The flags are checked independently, so every flag that is set
         /// adds its checks, and when none is set the result is true.
+        /// A refusal also gives the user a cue: keyboard focus moves to the first editor in error,
+        /// and a missing weekday, which has no editor of its own here, is signalled by sound. Call
+        /// this only when the user asks to move forward, because it can move the focus.
         /// </summary>
         public bool CanNavigateNextSlide()
         {
@@ -253,9 +257,10 @@
                 Validate(StartTime, null);
                 Validate(MinToRepeat, null);
 
-                if (DateInitial.HasValidationError
-                    || StartTime.HasValidationError
-                    || MinToRepeat.HasValidationError)
+                if (FocusEditorInError(
+                    DateInitial,
+                    StartTime,
+                    MinToRepeat))
                 {
                     return false;
                 }
@@ -266,11 +271,19 @@
                 Validate(StartTime, null);
                 Validate(DateFinal, null);
 
-                if (DateInitial.HasValidationError
-                    || DateFinal.HasValidationError
-                    || StartTime.HasValidationError
-                    || !_obj.ViewModel.IsAnyDayOfWeekChecked())
-                {
+                if (FocusEditorInError(
+                    DateInitial,
+                    DateFinal,
+                    StartTime))
+                {
+                    return false;
+                }
+
+                // The weekdays are not covered by the validation of the editors above, so without
+                // a cue of its own this refusal would go unnoticed.
+                if (!_obj.ViewModel.IsAnyDayOfWeekChecked())
+                {
+                    SignalRefusal();
                     return false;
                 }
             }
@@ -282,11 +295,12 @@
                 Validate(MonthsCheckComboBox, null);
                 Validate(DaysCheckComboBox, null);
 
-                if (DateInitial.HasValidationError
-                    || DateFinal.HasValidationError
-                    || StartTime.HasValidationError
-                    || MonthsCheckComboBox.HasValidationError
-                    || DaysCheckComboBox.HasValidationError)
+                if (FocusEditorInError(
+                    DateInitial,
+                    DateFinal,
+                    StartTime,
+                    MonthsCheckComboBox,
+                    DaysCheckComboBox))
                 {
                     return false;
                 }
@@ -344,6 +358,59 @@
         }
 
         /// <summary>
+        /// Returns true when at least one of the editors has a validation error, and in that case
+        /// takes the user to it. The first editor in the given order wins, unless the keyboard
+        /// focus is already inside an editor in error; then it stays there.
+        /// </summary>
+        private bool FocusEditorInError(params BaseEdit[] editors)
+        {
+            bool anyInError = false;
+            BaseEdit target = null;
+
+            foreach (var editor in editors)
+            {
+                if (!editor.HasValidationError)
+                {
+                    continue;
+                }
+
+                anyInError = true;
+
+                // The user is already at a field that needs correcting, so do not move the caret.
+                if (editor.IsKeyboardFocusWithin)
+                {
+                    return true;
+                }
+
+                // A hidden or disabled editor still blocks the slide but cannot take the focus.
+                if (target == null && editor.IsVisible && editor.IsEnabled)
+                {
+                    target = editor;
+                }
+            }
+
+            if (target != null)
+            {
+                target.BringIntoView();
+                target.Focus();
+            }
+            else if (anyInError)
+            {
+                SignalRefusal();
+            }
+
+            return anyInError;
+        }
+
+        /// <summary>
+        /// Cue for a refusal that has no editor to send the user to.
+        /// </summary>
+        private void SignalRefusal()
+        {
+            System.Media.SystemSounds.Beep.Play();
+        }
+
+        /// <summary>
         /// Adapts editor EditValueChanged events to the same validation path.
         /// </summary>
         private void ValidateValueChanged(object sender, EditValueChangedEventArgs e)
